A charter entry has five free-text fields, but nothing on it tells the page how far along the charter is. A view that wants to show progress, or enable something only once everything is written, has to inspect all five texts and watch each for changes itself.

Give the entry two read-only bindable values, `FilledFieldCount` and `IsComplete`. A field holding only whitespace counts as unfilled. Both must notify bound controls, but only when their own value really changes, after the field's own notification. Existing field behaviour stays as it is.

The entry is a bindable record of five strings, and its header comment states the rule it lives by: a setter stores a value only when it differs, then raises `PropertyChanged` with its own name, so bound controls refresh only on real changes. What it lacks is any statement about the charter as a whole. Whether it is untouched, half written or finished can only be worked out by reading Mission, Scope, FocusAreas, Resources and ExpectedOutcome one after another.

That knowledge belongs on the entry. It owns the five backing fields and already speaks the notification protocol that a binding needs. If a page did the counting, it would have to listen for five property names and repeat the rule for what counts as written. I want two values: a count, which suits a progress display, and a boolean, which suits enabling a control without a converter.

I have to settle what filled means. Comparing against the empty string would treat a field holding two spaces as written, which is wrong for a progress indicator. `string.IsNullOrWhiteSpace` gives the answer I want. It also copes with a null arriving through a binding despite the non-nullable declaration, so the count cannot throw on it.

The derived values have to notify too, and this is where it could go wrong. Raising both names after every field change would be easy, but with text boxes that may push every keystroke it would refresh progress controls constantly for nothing, against the promise in the header. So the entry remembers the count it last announced and stays silent while the current count equals it. That remembered number starts at 0, which matches a new entry whose fields are all `string.Empty`.

I considered storing the count itself and updating it after each change, with `FilledFieldCount` returning the stored number. The trouble is the moment in between: a handler reacting to Mission would read a count that does not yet include Mission. Computing the count from the fields on every read avoids that. Only the last announced count is stored, and only to decide whether to notify. Walking five short strings costs next to nothing.

For the hook I choose `OnPropertyChanged` rather than an extra call in every setter. The method's own comment says setters call it with no argument, so it is the one point they share, and a setter cannot forget the progress check. The derived names can be raised through the same method. This recurses, but the announced count is stored before anything is raised, so the nested check finds equal numbers and returns. The field's own event still comes first, so listeners see the cause before the consequence.

Take a fresh entry and set Mission to "Plan". Today that raises one event, for Mission. With the new behaviour it raises Mission and then `FilledFieldCount`, which reads 1; `IsComplete` is false before and after and is not raised. Changing "Plan" to "Plans" raises Mission alone, since the count stays at 1. Setting a fresh Mission to two spaces also raises only Mission, because the count is still 0.

The other end matters just as much. When four fields are filled and the last one gets text, the events are that field, then `FilledFieldCount` at 5, then `IsComplete`, now true. The page has code that resets a charter by assigning `string.Empty` to all five properties in turn. On a full entry the first assignment drops the count to 4 and turns `IsComplete` false, and the other four each lower the count by one without touching `IsComplete`. Assigning empty text to a field that is already empty still does nothing.

Listeners will now see property names they did not see before. One that filters by name is unaffected, but one that treats any event as an edit would run a little more often; I should check whether such a handler exists. If entries are serialized directly somewhere, the two getters could also appear in the output. The view model builds entries with `new CharterEntry`, so they are probably mapped from another shape, but that needs confirming too. The comment in the Mission setter says setting the same text twice raises the event once, which is no longer exact when the count moves, so it should speak of Mission's own event. The header needs to describe the derived values as well.

Tests should record the sequence of property names and pin it for four cases: first text in an empty field, an edit within a filled field, the fifth field being completed, and a full entry being cleared. One more should cover whitespace-only text. I would also read `FilledFieldCount` from inside a Mission handler and expect the new value, because that is what computing it live guarantees and a stored count would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Holds the five text fields of a charter as a bindable record. Each setter stores a new value
  * only when it differs from the current one, then raises PropertyChanged with its own name, so
- * bound controls refresh only on real changes.
+ * bound controls refresh only on real changes. FilledFieldCount and IsComplete are derived from
+ * the five fields and follow the same rule: they are raised after the field that moved them, and
+ * only when their own value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,13 +22,20 @@
     private string _resources = string.Empty;
     private string _expectedOutcome = string.Empty;
 
+    private const int FieldCount = 5;
+
+    /// <summary>
+    /// The count that listeners were last told about; a new entry has no filled field.
+    /// </summary>
+    private int _announcedFilledCount;
+
     public string Mission
     {
         get => _mission;
         set
         {
             // The ordinal string comparison skips assignment and notification for an unchanged
-            // value; setting Mission to the same text twice raises the event once.
+            // value; setting Mission to the same text twice raises Mission's own event once.
             if (_mission != value)
             {
                 _mission = value;
@@ -87,13 +96,61 @@
         }
     }
 
+    /// <summary>
+    /// Number of fields that hold text. Whitespace alone does not count as text. Read from the
+    /// fields each time, so it is already current while a field's own event is being handled.
+    /// </summary>
+    public int FilledFieldCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (string text in new[] { _mission, _scope, _focusAreas, _resources, _expectedOutcome })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True once every field holds text.
+    /// </summary>
+    public bool IsComplete => FilledFieldCount == FieldCount;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// CallerMemberName fills in the calling setter's name, so setters pass no argument.
+    /// The derived progress values are checked after each event.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        AnnounceProgress();
+    }
+
+    private void AnnounceProgress()
+    {
+        int filledCount = FilledFieldCount;
+        if (_announcedFilledCount == filledCount)
+        {
+            return;
+        }
+
+        // Store the count before raising: OnPropertyChanged comes back here, and the equal
+        // counts end the recursion.
+        bool wasComplete = _announcedFilledCount == FieldCount;
+        _announcedFilledCount = filledCount;
+        OnPropertyChanged(nameof(FilledFieldCount));
+
+        if (wasComplete != IsComplete)
+        {
+            OnPropertyChanged(nameof(IsComplete));
+        }
     }
 }
